The frontage builder works out how piers and window groups alternate along a face twice, in two separate walks that only stay in step because they repeat the same arithmetic. Every box also spells out its own position by hand. On faces without piers, neighbouring window groups each place a mullion or fin on the edge they share, so that upright is built twice.

The alternation should be decided in one place, boxes should be placed in the face's own terms, and each shared edge should carry one upright. Everything else on the frontage should look and be recorded as it is today.

The frontage method does two jobs at once. It decides which cells of a face are pier and which are glazing, and it queues the boxes for each. The decision is held in loose locals, dx, pier and take, that change while the boxes are being queued, so nothing survives the first walk for later code to read.

That is why there is a second walk. The blank siding panels go under every other window group, and to find those groups the method resets dx and pier and repeats the same Mathf.Min, the same advance and the same flip. Its own comment says the second pass must walk exactly the same alternation as the first. If someone changes how a group is cut short in one loop and forgets the other, the panels drift away from the windows they belong under, and nothing complains.

The missing layout also causes a real duplicate. The upright loop runs k from 0 to take inclusive, because a group of n cells has n + 1 edges. That is right for a group with a pier on either side. When pierCells is 0, though, pier never becomes true and one window group starts where the previous one ends. The last edge of one and the first edge of the next are then the same edge, and both queue an upright there.

A concrete face shows it. Take a length of 72 with cellW 6, so cells is 12 and cw is 6, with windowCells 3 and pierCells 0. The groups start at 0, 18, 36 and 54. Each queues uprights at four edges, the first at 0, 6, 12 and 18 and the second at 18, 24, 30 and 36. That makes sixteen boxes for thirteen distinct edges, with 18, 36 and 54 doubled. The extras are the same size and material and sit in the same place, give or take rounding, so they add geometry to the trim batch and nothing to the look.

I want the layout to be a value that is computed once and then read. A small method takes the cell count and cell width and returns a list of groups in order along the face. Each entry says whether it is a pier, where it starts and ends, how many cells it holds, whether a blank panel goes under it, and whether the group before it is glazing too. Both passes then become plain loops over that list, and the rule about alternation lives in one body.

With the shared edge known, the upright loop starts at 1 instead of 0 for a group joined to the one before. On the face above, the first group still gives 0, 6, 12 and 18, the second gives 24, 30 and 36, and the total is thirteen. I prefer this to comparing positions afterwards, since the group start is dx * cw while the previous end is reached as p0 + k * cw, and those two need not round to the same float.

The narrow case needs the same care. With windowCells below 3, inner edges are skipped and only the ends keep an upright. For twelve cells in groups of two without piers, the present loop queues twelve uprights for seven group edges. Starting joined groups at 1 gives seven, because the skip condition still only rejects edges strictly inside a group. A last group that is cut short keeps its far edge as well, since the loop still runs to its own cell count.

Faces with piers must not change. Take nine cells of width 6 with pierCells 1 and windowCells 3: pier, three glazed, pier, three glazed, pier. No window group follows another directly, so none is joined and the uprights stay at eight. The second window group covers 30 to 48, so the blank panel is 18 wide and centred 39 along a face of length 54, which is 12 past the middle. The present second walk and the new list both arrive at that.

The other awkwardness is placement. The boxes repeat a sum of face, a multiple of n, At of something and Vector3.up times a height, and pass along and n to RunSz every time. There is already a pattern for this in the lift code, where LiftFrame turns a few local coordinates into a point. I follow it with a small frame for a frontage: a point is given as a distance along, a distance out and a height, and a size as length, height and thickness. The size still comes from RunSz, so the axis rule is not restated.

I keep the terms of the point in the same order as the present sums. The face offset comes first, then the outward distance, then the position along, then the height. The fascia is the one place where the offset is currently folded into a single sum with proud, so it can differ in the last bit of a float, which does not matter for a box on a wall. Boxes that span the whole face, the fascia, the bands and the course lines, use half the length as their distance along, which cancels the start of the face and leaves them centred.

The awning test tidies itself on the way. Inside the window branch it checks a.retail and then the door face or its partner, which is exactly what mirror already holds for the fascia. Using mirror there removes a nested pair of conditions without changing which faces get awnings, and it keeps the fascia and the awnings on the same two faces by construction.

I considered queuing the blank panels inside the first loop, since the layout would allow it. I leave them in a second pass, because the siding batch currently takes all of a face's piers before its blanks, and keeping that order costs only one short loop. The entries in blanksC and blanksS therefore arrive in the same sequence with the same values. Glass is still queued once per window group in order along the face, and Cb still records each pane in the sheet lists as it goes by.

The outside contract is untouched. The shell builder calls this method with a normal, a run direction, a length and an offset, and that signature stays, as does RunSz. The layout step only reads pierCells and windowCells from the batch and draws no random numbers, so whatever Nxt feeds afterwards sees the same sequence. The only thing a caller could notice is a smaller trim batch on faces without piers.

A test should pin the counts and not just the picture. For the pierless face above it should find thirteen uprights at distinct positions, and for the face with piers it should find eight. It should also compare the blank lists against the window groups in both cases: without piers the panels belong at 18 to 36 and 54 to 72, and with piers at 30 to 48. A retail face that is neither the door face nor its partner is worth one more check, to confirm it still gets no awning.

@@ -115,31 +115,66 @@
         }
 
         /// <summary>
+        /// Divides a face's cells into piers and window groups, in order along the face.
+        /// </summary>
+        /// <param name="cells">How many cells the face has.</param>
+        /// <param name="cw">The width of one cell.</param>
+        private static System.Collections.Generic.List<FrontGroup> FrontGroups(int cells, float cw, ref FacadeBatch a)
+        {
+            var layout = new System.Collections.Generic.List<FrontGroup>();
+            // Piers and window groups alternate, starting with a pier. Without piers every group
+            // is glazing. The last group is cut short by cells - dx.
+            bool pier = a.pierCells > 0;
+            int windows = 0;
+            int dx = 0;
+            while (dx < cells)
+            {
+                int take = Mathf.Min(pier ? a.pierCells : a.windowCells, cells - dx);
+                layout.Add(new FrontGroup
+                {
+                    pier = pier,
+                    // The second, fourth and later window groups are the blank ones.
+                    blank = !pier && windows % 2 == 1,
+                    joined = a.pierCells <= 0 && dx > 0,
+                    cells = take,
+                    from = dx * cw,
+                    to = (dx + take) * cw,
+                });
+                if (!pier) windows++;
+                dx += take;
+                if (a.pierCells > 0) pier = !pier;
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Builds one frontage: storey bands, piers alternating with glazed cells, awnings on
         /// the shop faces, balconies on the balcony face, mullions or fins, and blank panels
         /// under every other window group.
         /// </summary>
         private static void Fac(Vector3 n, Vector3 along, float length, float faceOffset, ref FacadeBatch a)
         {
-            Vector3 start = -along * (length * 0.5f);
+            // Every box below is placed in the face's own terms: along it, out from it, and up.
+            var fr = new FrontFrame(n, along, length, faceOffset);
+            float mid = length * 0.5f;
             // The index is incremented before use, so the first face built is numbered 1.
             a.faceIndex++;
             // XOR with 1 pairs faces 0/1 and 2/3, so the shop front is the door face plus its
             // partner. With doorFaceIndex 2, faces 2 and 3 count.
             bool mirror = a.retail && (a.faceIndex == a.doorFaceIndex || a.faceIndex == (a.doorFaceIndex ^ 1));
 
-            // The fascia over the shop faces.
+            // The fascia over the shop faces. The awnings further down go by the same flag.
             if (mirror) Cb(a.fasciaMat,
-                n * (faceOffset + a.proud + 0.12f * a.ft) + Vector3.up * (a.y0 + a.sill + a.glazeH + 0.9f * a.ft),
-                RunSz(along, length, 1.6f * a.ft, 0.24f * a.ft, n), ref a);
+                fr.P(mid, a.proud + 0.12f * a.ft, a.y0 + a.sill + a.glazeH + 0.9f * a.ft),
+                fr.Sz(length, 1.6f * a.ft, 0.24f * a.ft), ref a);
 
             // Each face gets at least three cells. For example, a length of 20 with cellW 6 gives
             // 3 cells, each 6.67 wide.
             int cells = Mathf.Max(3, Mathf.FloorToInt(length / a.cellW));
             float cw = length / cells;
 
-            Vector3 At(float t) => start + along * t;
-            Vector3 face = n * faceOffset;
+            // The piers and window groups are settled once here, and both passes below read them.
+            var layout = FrontGroups(cells, cw, ref a);
 
             // One band per storey spanning the whole face, from the window head to the next sill.
             for (int s = 0; s < a.storeys; s++)
@@ -150,50 +185,40 @@
                 // formula would stop short of it.
                 if (s == a.storeys - 1) bHi = a.top;
                 Cb(a.bandMat,
-                    face + n * (a.proud - a.bandT * 0.5f) + Vector3.up * ((bLo + bHi) * 0.5f),
-                    RunSz(along, length, bHi - bLo, a.bandT, n), ref a);
+                    fr.P(mid, a.proud - a.bandT * 0.5f, (bLo + bHi) * 0.5f),
+                    fr.Sz(length, bHi - bLo, a.bandT), ref a);
 
                 // A heavier course line every <c>course</c> storeys.
                 if (a.course > 0 && s > 0 && s % a.course == 0)
                     Cb(a.trimMat,
-                        face + n * (a.proud + 0.2f * a.ft) + Vector3.up * (bHi - 0.5f * a.ft),
-                        RunSz(along, length + 0.6f * a.ft, 0.7f * a.ft, 0.5f * a.ft, n), ref a);
-            }
-
-            int dx = 0;
-            bool pier = a.pierCells > 0;
-            // Piers and window groups alternate cell by cell. Without piers every group is
-            // glazing. The last group is cut short by cells - dx.
-            while (dx < cells)
-            {
-                int take = Mathf.Min(pier ? a.pierCells : a.windowCells, cells - dx);
-                float p0 = dx * cw, p1 = (dx + take) * cw;
-                float pm = (p0 + p1) * 0.5f;
-
-                if (pier)
+                        fr.P(mid, a.proud + 0.2f * a.ft, bHi - 0.5f * a.ft),
+                        fr.Sz(length + 0.6f * a.ft, 0.7f * a.ft, 0.5f * a.ft), ref a);
+            }
+
+            // The piers, and each window group with everything that hangs on it.
+            foreach (FrontGroup g in layout)
+            {
+                if (g.pier)
                 {
                     Cb(a.siding,
-                        face + n * (a.proud + 0.06f * a.ft - a.pierT * 0.5f) + At(pm),
-                        RunSz(along, p1 - p0, a.size.y, a.pierT, n), ref a);
+                        fr.P(g.Mid, a.proud + 0.06f * a.ft - a.pierT * 0.5f, 0f),
+                        fr.Sz(g.Width, a.size.y, a.pierT), ref a);
                 }
                 else
                 {
                     float bLo = a.y0 + 1f * a.ft, bHi = a.top - 0.4f * a.ft;
                     // One pane across the window group.
                     Cb(a.glassMat,
-                        face + n * (-a.glassT * 0.5f - 0.1f * a.ft) + At(pm) + Vector3.up * ((bLo + bHi) * 0.5f),
-                        RunSz(along, p1 - p0 - a.mullT, bHi - bLo, a.glassT, n), ref a);
+                        fr.P(g.Mid, -a.glassT * 0.5f - 0.1f * a.ft, (bLo + bHi) * 0.5f),
+                        fr.Sz(g.Width - a.mullT, bHi - bLo, a.glassT), ref a);
 
                     // On the shop faces an awning over each window group: a canopy and its valance.
-                    if (a.retail)
+                    if (mirror)
                     {
-                        if (a.faceIndex == a.doorFaceIndex || a.faceIndex == (a.doorFaceIndex ^ 1))
-                        {
-                            Cb(a.awningMat, face + n * (a.proud + 1.5f * a.ft) + At(pm) + Vector3.up * (a.y0 + 7.6f * a.ft),
-                                RunSz(along, p1 - p0 - 0.4f * a.ft, 0.12f * a.ft, 3f * a.ft, n), ref a);
-                            Cb(a.awningMat, face + n * (a.proud + 2.95f * a.ft) + At(pm) + Vector3.up * (a.y0 + 7.15f * a.ft),
-                                RunSz(along, p1 - p0 - 0.4f * a.ft, 0.8f * a.ft, 0.1f * a.ft, n), ref a);
-                        }
+                        Cb(a.awningMat, fr.P(g.Mid, a.proud + 1.5f * a.ft, a.y0 + 7.6f * a.ft),
+                            fr.Sz(g.Width - 0.4f * a.ft, 0.12f * a.ft, 3f * a.ft), ref a);
+                        Cb(a.awningMat, fr.P(g.Mid, a.proud + 2.95f * a.ft, a.y0 + 7.15f * a.ft),
+                            fr.Sz(g.Width - 0.4f * a.ft, 0.8f * a.ft, 0.1f * a.ft), ref a);
                     }
 
                     // On the balcony face, every storey but the first and last gets a
@@ -205,61 +230,47 @@
                         for (int s = 1; s < a.storeys - 1; s++)
                         {
                             float jy = a.y0 + s * a.sh;
-                            Cb(a.bandMat, face + n * (a.proud + 2f * a.ft) + At(pm) + Vector3.up * (jy + a.sill - 0.2f * a.ft),
-                                RunSz(along, p1 - p0 - FloorTFt * a.ft, 0.4f * a.ft, 4f * a.ft, n), ref a);
-                            Cb(a.trimMat, face + n * (a.proud + 3.9f * a.ft) + At(pm) + Vector3.up * (jy + a.sill + 1.6f * a.ft),
-                                RunSz(along, p1 - p0 - FloorTFt * a.ft, 3.2f * a.ft, 0.15f * a.ft, n), ref a);
+                            Cb(a.bandMat, fr.P(g.Mid, a.proud + 2f * a.ft, jy + a.sill - 0.2f * a.ft),
+                                fr.Sz(g.Width - FloorTFt * a.ft, 0.4f * a.ft, 4f * a.ft), ref a);
+                            Cb(a.trimMat, fr.P(g.Mid, a.proud + 3.9f * a.ft, jy + a.sill + 1.6f * a.ft),
+                                fr.Sz(g.Width - FloorTFt * a.ft, 3.2f * a.ft, 0.15f * a.ft), ref a);
                         }
                     }
 
-                    // The loop runs to take inclusive, because a group of n cells has n + 1 edges.
-                    for (int k = 0; k <= take; k++)
+                    // The loop runs to g.cells inclusive, because a group of n cells has n + 1
+                    // edges. A joined group leaves its first edge to the group before it.
+                    for (int k = g.joined ? 1 : 0; k <= g.cells; k++)
                     {
                         // Narrow window groups of fewer than three cells keep only their end
                         // mullions; wider groups get one at every cell line.
-                        if (k > 0 && k < take && a.windowCells < 3) continue;
-
-                        float p = p0 + k * cw;
+                        if (k > 0 && k < g.cells && a.windowCells < 3) continue;
+
+                        float p = g.from + k * cw;
 
                         if (a.fins)
                         {
-                            Cb(a.trimMat, face + n * (a.proud + 0.25f * a.ft) + At(p),
-                                RunSz(along, PlanShellShare * a.ft, a.size.y, 1.1f * a.ft, n), ref a);
+                            Cb(a.trimMat, fr.P(p, a.proud + 0.25f * a.ft, 0f),
+                                fr.Sz(PlanShellShare * a.ft, a.size.y, 1.1f * a.ft), ref a);
                         }
                         else
                         {
-                            Cb(a.trimMat, face + n * (a.proud + 0.1f * a.ft - a.mullT) + At(p),
-                                RunSz(along, a.mullT, a.size.y, a.mullT * 2f, n), ref a);
+                            Cb(a.trimMat, fr.P(p, a.proud + 0.1f * a.ft - a.mullT, 0f),
+                                fr.Sz(a.mullT, a.size.y, a.mullT * 2f), ref a);
                         }
                     }
                 }
-
-                dx += take;
-                if (a.pierCells > 0) pier = !pier;
             }
 
             // Blank siding panels under every other window group, also recorded in the
             // blank lists.
-            dx = 0;
-            // This second pass walks exactly the same alternation as the first, so blankN counts
-            // the same window groups.
-            pier = a.pierCells > 0;
-            int blankN = 0;
-            while (dx < cells)
-            {
-                int take = Mathf.Min(pier ? a.pierCells : a.windowCells, cells - dx);
-                // The post-increment makes the second, fourth and later window groups blank,
-                // counting from zero.
-                if (!pier && blankN++ % 2 == 1)
-                {
-                    float p0 = dx * cw, p1 = (dx + take) * cw;
-                    Vector3 bc = face + n * ((a.proud - 0.03f * a.ft) * 0.5f - a.bandT * 0.5f) + At((p0 + p1) * 0.5f) + Vector3.up * (a.y0 + (a.sill + a.glazeH) * 0.5f - 0.02f * a.ft);
-                    Vector3 bs = RunSz(along, p1 - p0, a.sill + a.glazeH - 0.04f * a.ft, a.bandT + a.proud - 0.03f * a.ft, n);
-                    Cb(a.siding, bc, bs, ref a);
-                    a.blanksC.Add(bc); a.blanksS.Add(bs);
-                }
-                dx += take;
-                if (a.pierCells > 0) pier = !pier;
+            foreach (FrontGroup g in layout)
+            {
+                if (!g.blank) continue;
+                Vector3 bc = fr.P(g.Mid, (a.proud - 0.03f * a.ft) * 0.5f - a.bandT * 0.5f,
+                    a.y0 + (a.sill + a.glazeH) * 0.5f - 0.02f * a.ft);
+                Vector3 bs = fr.Sz(g.Width, a.sill + a.glazeH - 0.04f * a.ft, a.bandT + a.proud - 0.03f * a.ft);
+                Cb(a.siding, bc, bs, ref a);
+                a.blanksC.Add(bc); a.blanksS.Add(bs);
             }
 
         }
@@ -428,6 +439,40 @@
             public readonly System.Collections.Generic.List<Vector4> obstacles = new System.Collections.Generic.List<Vector4>();
             public readonly System.Collections.Generic.List<Vector2> furn = new System.Collections.Generic.List<Vector2>();
             public readonly System.Collections.Generic.HashSet<int> rooms = new System.Collections.Generic.HashSet<int>();
+        }
+
+        /// <summary>
+        /// A stretch of one frontage that is all pier or all glazing. <c>from</c> and <c>to</c>
+        /// are measured along the face from its starting end.
+        /// </summary>
+        private struct FrontGroup
+        {
+            public bool pier;
+            // A blank panel goes under this window group.
+            public bool blank;
+            // The group before this one is glazing too, so the edge they share already has its
+            // mullion or fin.
+            public bool joined;
+            public int cells;
+            public float from;
+            public float to;
+
+            public float Mid => (from + to) * 0.5f;
+            public float Width => to - from;
+        }
+
+        /// <summary>One frontage's own coordinates: along the face, out from it, and up.</summary>
+        private struct FrontFrame
+        {
+            public readonly Vector3 n, along;
+            public readonly float length, offset;
+            public FrontFrame(Vector3 n, Vector3 along, float length, float offset)
+            { this.n = n; this.along = along; this.length = length; this.offset = offset; }
+            // t runs from 0 at the starting end of the face to length at the other, and o is the
+            // distance out from the face.
+            public Vector3 P(float t, float o, float y)
+                => n * offset + n * o + (along * (-length * 0.5f) + along * t) + Vector3.up * y;
+            public Vector3 Sz(float len, float h, float t) => RunSz(along, len, h, t, n);
         }
 
         private struct LiftFrame
